After packing, the output folder holds only the archive or its numbered volumes. Anyone who receives those files, such as a reviewer or the submission site's staff, has no way to tell whether a volume was damaged or cut short in transfer. The per-file SHA-256 check runs once, inside the tool, and its results are thrown away. I want an optional checksum list written next to the volumes. It should have one SHA-256 line per volume, in the format the standard `sha256sum -c` reads, and callers should be told where it is. When the option is off, output and results stay exactly as they are today.

Today `Pack.Run` builds the zip in a staging folder and reads every file entry back to compare its SHA-256 against the hash taken while writing. If the archive is larger than `SplitBytes` it copies it into `.001`, `.002`… volumes and deletes the zip. It then moves the staging folder to a timestamped final folder. The returned `Result` carries only the folder, the volume paths and the archive size. That check protects against a bad write on this machine. Once the volumes leave the machine, though, nothing travels with them that would show a truncated or corrupted `.002`. The entry hashes in `hashes` describe the files inside the zip, not the volumes, and they are never written anywhere.

What I want is a small opt-in. Run gets a trailing `bool checksums=false` parameter. When it is true, a `name.sha256` file is written into the staging folder after splitting, so it moves with everything else into the final folder. `Result` gets a `Checksums` field with its full path, or null. The parameter goes last and defaults to false. The interface calls `Pack.Run(...,reporter,Pack.LimitBytes)` and the self-tests call it with five arguments, so both still compile and produce exactly the same folder contents.

I considered a manifest of the per-entry `hashes` instead, since they are already computed. That only helps someone who has already rejoined and extracted the archive, which is exactly the point where a damaged volume has already failed. Hashing the volumes themselves is what lets a recipient find the bad piece before rejoining. I also keep the list out of `Files`. Callers and tests treat `Files` as the volumes: the first entry's length is compared to `SplitBytes`, and the UI probably lists them for upload. Mixing a text file in there would break that meaning.

The format is the `sha256sum` binary-mode line: lowercase hex, a space, an asterisk, then the bare file name. `Hash` returns uppercase hex with the dashes stripped, so I lower-case it. The lines are joined with "\n" and finished with one. `File.WriteAllLines` would use CRLF on Windows, and a Unix `sha256sum -c` would then treat the carriage return as part of the file name and report the file missing. `File.WriteAllText` without an explicit encoding writes UTF-8 without a BOM. That matters here because archive names are often Chinese, and a BOM would end up glued to the first hash.

Each volume is hashed by reopening it with `File.OpenRead` and passing the stream to the existing `Hash`. This happens after the split loop and `File.Delete(zip)`, so `files` is final at that point: either the single zip or the numbered volumes. Cancellation is checked before each volume. If it is thrown, the existing catch deletes the staging folder, manifest included. Progress reports 98 with a short status while hashing. Splitting ends at 97 per its comment and the unsplit path last reported 78, so 98 stays below the closing 100 in both cases.

Two examples. A 50 MiB archive named 作品 currently yields `作品.zip.001`, `.002` and `.003` in the final folder. With the option on, the folder also holds `作品.sha256` with three lines such as "<64 hex> *作品.zip.001". `Result.Checksums` points at that file, and `Files` still lists only the three volumes. A 5 MiB archive stays unsplit, so the list has one line for `作品.zip`. With the option off, both runs are unchanged and `Checksums` is null.

There is no collision risk inside the staging folder. The manifest ends in `.sha256`, while the archive is `name.zip` and the volumes are `name.zip.NNN`. The name has already been validated, so it cannot contain separators. The high-compression path probably builds its own `Result`, and the new field will simply stay null there. Adding a public field is source-compatible with any object initializer that leaves it out.

A test should run Pack.Run with the option on an input large enough to split. It should check that `Checksums` exists in `Result.Directory`, that it has one line per entry of `Files`, and that each line's hash matches a fresh hash of that volume. It should also check that the file contains no carriage return. A second assertion should confirm that the default call leaves `Checksums` null and writes nothing but the volumes.

@@ -12,7 +12,11 @@
 {
 public sealed class Item { public string Source; public string Name; public bool Directory; public long Bytes; }
 public sealed class Update { public int Percent; public string Text; public Update(int p,string t){Percent=p;Text=t;} }
-public sealed class Result { public string Directory; public string[] Files; public long Bytes; }
+public sealed class Result {
+    public string Directory; public string[] Files; public long Bytes;
+    /// <summary>Full path of the SHA-256 list covering Files, or null when it was not requested.</summary>
+    public string Checksums;
+}
 
 public static class Pack
 {
@@ -76,7 +80,7 @@
 
     static string Hash(Stream stream){ using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""); }
 
-    public static Result Run(string[] paths,string output,string name,CancellationToken token,IProgress<Update> progress,long limit=LimitBytes)
+    public static Result Run(string[] paths,string output,string name,CancellationToken token,IProgress<Update> progress,long limit=LimitBytes,bool checksums=false)
     {
         if(string.IsNullOrWhiteSpace(name) || name!=name.Trim() || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars())>=0
             || name=="." || name==".." || name.Length>80)
@@ -142,13 +146,25 @@
                     }}
                 File.Delete(zip);
             }
+            string manifest=null;
+            if(checksums){
+                // One line per volume in the "hash *name" form that sha256sum -c reads. Lines end in
+                // "\n" only, because a carriage return would otherwise be read as part of the name.
+                progress.Report(new Update(98,"正在生成分卷校验文件…"));
+                var lines=new List<string>();
+                foreach(var file in files){ token.ThrowIfCancellationRequested();
+                    using(var stream=File.OpenRead(file)) lines.Add(Hash(stream).ToLowerInvariant()+" *"+Path.GetFileName(file)); }
+                manifest=Path.Combine(staging,name+".sha256");
+                File.WriteAllText(manifest,string.Join("\n",lines)+"\n");
+            }
             token.ThrowIfCancellationRequested();
             // The timestamp plus six hex characters keeps repeated runs with the same name from
             // colliding.
             string final=Path.Combine(output,name+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6));
             Directory.Move(staging,final);
             progress.Report(new Update(100,"压缩完成，已核验文件内容。"));
-            return new Result{Directory=final,Bytes=size,Files=files.Select(file=>Path.Combine(final,Path.GetFileName(file))).ToArray()};
+            return new Result{Directory=final,Bytes=size,Files=files.Select(file=>Path.Combine(final,Path.GetFileName(file))).ToArray(),
+                Checksums=manifest==null?null:Path.Combine(final,Path.GetFileName(manifest))};
         }catch{ if(Directory.Exists(staging)) Directory.Delete(staging,true); throw; }
     }
 }
